Counted menu text knows only a singular and one plural wording, so Russian, Ukrainian and Polish cannot be written correctly: 3 dashes and 5 dashes need different noun forms there. Let translations in those languages optionally supply the extra numbered wordings, under the plural key's name plus `_few`, or plus `_one` for Russian and Ukrainian counts such as 21. Where a translation has no such text, and in every other language, the menu must read as it does today.

`Pluralize` makes a three-way choice. A count of 0 takes the zero key if there is one, a count of 1 takes the singular key, and everything else takes `manyKey` with `{0}` replaced by the number. That is enough for English, but the text is localized, and some languages split "everything else" further. Russian, Ukrainian and Polish use one noun form after 2, 3 and 4 and another after 5. A translator has a single plural string for both, so one of the two reads wrongly whatever they write.

The dash modifier shows it. With `dashes` at 3 in Russian, the present code reads `climbtrials_mod_dashes` and puts "3" into it; at 5 it reads the same key and puts in "5". After the change, 3 looks for `climbtrials_mod_dashes_few` first, while 5 still goes to `climbtrials_mod_dashes`. If the `_few` text does not exist, 3 gives exactly the string it gives today.

Counts ending in 1 need care. Russian and Ukrainian treat 21 like 1 grammatically, but I can't send 21 to `oneKey`, because that text is returned through `Dialog.Clean` with no number filled in and the menu would lose the "21". So those counts get their own numbered variant, `_one`, filled through `{0}` like the plural. The numbers 11 to 14 are exceptions in all three languages and stay on the plural key, hence the check on the last two digits. Polish shares the rule for 2 to 4 but not the one for 21, so 21 in Polish stays plural.

I considered adding a parameter for the few form, but then every call would have to name keys that most languages never define. Deriving the variant from `manyKey` leaves the signature alone, and any other caller passing these keys probably gains the behaviour for free. I also don't want to choose by key presence alone, since which counts belong to which form is a property of the language; the rule therefore depends on `Dialog.Language.Id`, and `Dialog.Has` only decides whether the variant can be used. I expect the ids to be the lowercase names "russian", "ukrainian" and "polish"; the latter two probably come from added language files, so their spelling still has to be checked.

The zero and singular branches keep their order and results. A count of 0 with a null zero key still lands on the plural text, because its last digit matches neither rule. The comment beside the dash modifier says 2 fills the plural text, which is no longer the whole story, and the header's remark that the key is picked by count alone needs the language added. The new wordings themselves belong in the translations, so nothing on screen changes until a translator supplies them.

A test should pin down Russian at 1, 2, 5, 11, 12, 21 and 22 with both variants defined: singular, few, plural, plural, plural, `_one`, few. It should repeat 21 for Polish and expect the plural, check that 3 in English never looks beyond the plural key, and confirm that Russian without the variants falls back to `manyKey` with the number still filled in.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized menu text for a run: a modifier list and a subtitle made from its
- * requirements. Every piece comes from a Dialog key, and Pluralize picks the key by count.
+ * requirements. Every piece comes from a Dialog key, and Pluralize picks the key by count and
+ * by the plural rules of the current language.
  */
 using System.Collections.Generic;
 using Celeste.Mod.ClimbTrials.Runs;
@@ -16,8 +17,8 @@
         List<string> tags = new();
         if (run.Grabless) tags.Add(Dialog.Clean("climbtrials_mod_grabless"));
         if (run.NoRefills) tags.Add(Dialog.Clean("climbtrials_mod_norefills"));
-        // A count of 0 picks the dashless key and 1 the singular key. Otherwise, 2 fills the
-        // plural text's {0} with "2".
+        // A count of 0 picks the dashless key and 1 the singular key. Otherwise, 2 fills the {0}
+        // of the plural text, or of the language's own variant of it, with "2".
         if (run.Dashes is { } dashes) tags.Add(Pluralize(dashes, "climbtrials_mod_dashless", "climbtrials_mod_dash", "climbtrials_mod_dashes"));
         return string.Join(", ", tags);
     }
@@ -41,11 +42,32 @@
         return string.Join(". ", lines) + ".";
     }
 
+    /// <summary>The text for a count. A translation may refine the plural with optional "_few" and "_one" variants of its key.</summary>
     public static string Pluralize(int count, string? zeroKey, string oneKey, string manyKey)
     {
         if (count == 0 && zeroKey != null)
             return Dialog.Clean(zeroKey);
-        // Only the plural text takes a number; for example, count 3 replaces {0} with "3".
-        return count == 1 ? Dialog.Clean(oneKey) : Dialog.Get(manyKey).Replace("{0}", count.ToString());
+        if (count == 1)
+            return Dialog.Clean(oneKey);
+
+        // The plural text and its variants take a number; for example, count 3 replaces {0} with "3".
+        string? suffix = PluralSuffix(Dialog.Language.Id, count);
+        string key = suffix != null && Dialog.Has(manyKey + suffix) ? manyKey + suffix : manyKey;
+        return Dialog.Get(key).Replace("{0}", count.ToString());
+    }
+
+    /// <summary>The plural variant a language uses for a count above 1, or null for the plain plural.</summary>
+    private static string? PluralSuffix(string languageId, int count)
+    {
+        int last = count % 10;
+        // 11 to 14 take the plain plural, whatever their last digit.
+        bool teen = count % 100 is >= 11 and <= 14;
+        return languageId switch
+        {
+            // 21 is declined like 1, but the singular text has no number, so it needs its own key.
+            "russian" or "ukrainian" when last == 1 && !teen => "_one",
+            "russian" or "ukrainian" or "polish" when last is >= 2 and <= 4 && !teen => "_few",
+            _ => null,
+        };
     }
 }
